The start-at-logon checkbox in the periodic-receive options shows as ticked whenever a Run value named after the application exists, even when that value starts a different executable, such as an old install location or another copy. The user cannot tell that logon start will not launch this program. The panel should show that case distinctly. Saving with the box still set should register the running executable.

Today SetParent opens the current user's Run key and sets bChecked as soon as regKey.GetValue( Message.AppNameFull ) returns anything. The stored value is never looked at. DoSaveSettingsToFile builds the command from Application.ExecutablePath plus the fixed "-ws Tray -auto plugins\LMU\autoexec.xml" arguments. If the program has moved, the Run value still names the old path. If a second copy registered itself, the value names that copy. In both cases the panel shows a plain tick, and the user cannot see that the program launched at logon is not this one.

I want the load side to compare the stored command with the command this program would write. To do that without copying the string, I will move the command construction into one private static helper, GetAutoExecCommand, placed before SetParent. Both the load and the save path will call it. The quoting comment moves with it. I considered reading the ini AutoExec entry as a second source, but the existing comment deliberately makes the Run key the truth. The Run key is also what Windows acts on, so I keep that design. For display I use CheckState.Indeterminate instead of a message box or a tooltip. The panel has no place for extra text, and the checkbox already offers a third state. The design file does not need to change, because setting CheckState in code works even when ThreeState is off.

The comparison is case-insensitive through string.Compare with ignoreCase true, because Windows paths are case-insensitive. A value that differs only in the case of the drive letter should not be flagged. GetValue returns an object, so I compare its ToString(). A non-string value would simply count as outdated, which is the honest reading. When no value exists, the box stays unchecked as before. When the value matches, it is checked as before.

On save, CheckBox.Checked is true for the indeterminate state. A user who leaves the mixed box alone therefore gets the Run value overwritten with the current command, and AutoExec is written as 1, as happens today for a checked box. With ThreeState off, clicking a mixed box clears it, so Checked becomes false. Saving then deletes the Run value through the existing branch. I will update the comments on the load check and at the save-side command so they describe this. A test should pin three cases: no value gives unchecked, a matching command gives Checked, and a command with another path gives Indeterminate that saves back as the current command.

For example, say the Run value is "\"C:\Old\App.exe\" -ws Tray -auto plugins\LMU\autoexec.xml" and the program runs from C:\New\App.exe. Today the box shows a plain tick. After the change it shows the mixed state. Saving rewrites the value to the C:\New path. If the stored value already equals the quoted C:\New path with the same arguments, the box shows a plain tick both before and after the change.

@@ -37,6 +37,13 @@
 			comboBoxSpan.Items.Add( Message.Option_PeriodicalRecv_Timeout_120 );
 		}
 
+		// The command written under the Run key. The executable path is quoted so a path
+		// containing spaces still runs when Windows starts the program at logon.
+		private static string GetAutoExecCommand()
+		{
+			return @"""" + System.Windows.Forms.Application.ExecutablePath + @""" -ws Tray -auto plugins\LMU\autoexec.xml";
+		}
+
         public void SetParent( LMUOption lmuOption )
 		{
 			m_lmuOption	= lmuOption;
@@ -58,18 +65,25 @@
 			bool bChecked = false;
 
 			// The checkbox shows whether the Run key holds a value named after the application,
-			// not the AutoExec entry in the ini file.
+			// not the AutoExec entry in the ini file. A value that does not start this executable
+			// (another copy or an earlier install location) shows the box in the mixed state.
+			bool bOutdated = false;
 			using ( RegistryKey regKey = Registry.CurrentUser.OpenSubKey( m_sSubKey, true ) )
 			{
 				if ( regKey != null )
 				{
-					if ( regKey.GetValue( Message.AppNameFull ) != null )
+					object oValue = regKey.GetValue( Message.AppNameFull );
+					if ( oValue != null )
 					{
 						bChecked = true;
+						bOutdated = ( string.Compare( oValue.ToString(), GetAutoExecCommand(), true ) != 0 );
 					}
 				}
 			}
-			checkBoxExecute.Checked = bChecked;
+			if ( bOutdated )
+				checkBoxExecute.CheckState = CheckState.Indeterminate;
+			else
+				checkBoxExecute.Checked = bChecked;
 
 			// ウインドウ再表示からの自動実行= 最小化して起動のチェック
 			if ( ! ProfIO.Read( m_sSectionSetup, m_sKeyMinimize, ref iTemp ) )
@@ -104,9 +118,9 @@
 				int iTemp = ( checkBoxExecute.Checked ) ? 1 : 0;
 				ProfIO.Write( m_sSectionSetup, m_sKeyAutoExec, iTemp );
 
-				// The executable path is quoted so a path containing spaces still runs when
-				// Windows starts the program at logon.
-				string sCommand = @"""" + System.Windows.Forms.Application.ExecutablePath + @""" -ws Tray -auto plugins\LMU\autoexec.xml";
+				// A mixed (indeterminate) box still counts as checked, so saving re-registers the
+				// current executable in place of an outdated Run value.
+				string sCommand = GetAutoExecCommand();
 
 				if ( checkBoxExecute.Checked )
 				{
